When one editor sets the main format, the alternative format or the proxy state for a whole group of channels, the group value always becomes what was picked, even if not one channel took it. The editor can then claim a format that no camera uses, or show proxy as off while every doorphone still has it on. A pick that no channel ends up with should leave the group value as it was. Picks held by at least one channel, clearing the choice, and groups without channels should behave as they do today, and so should the channels themselves.

The three group setters concerned, MainStreamFormat, AltStreamFormat and IsProxyActive, all begin the same way: they put the incoming value into the backing field, and only afterwards go through SecChannels to see who can have it. The getter returns that field. So the group value records what somebody asked for, not what happened, and the two part company whenever the channels turn the request down.

Each setter has a legitimate way to turn it down. The main format is written only where IsMainStreamFormatSupported says yes. The alternative format needs IsAltStreamFormatSupported and also an active alternative stream on the channel. Switching proxy off passes over every channel with IsDoorphone set. Those rules are sensible and I want to keep them. The fault is only that a pick refused by the entire group is still reported as the group's value.

Take two channels that both hold format A, with the group value at NotSelected, and pick a main format B that neither supports. Under the present lines the field becomes B first, the loop writes nothing, and the getter says B while both channels still hold A. With the new order the loop also writes nothing, no channel is found with B, and the getter still says NotSelected. Had A been picked earlier through the group, the getter would still say A, which is what the channels really have.

Proxy shows it more sharply. Take a group of two doorphones and set IsProxyActive to true and then to false. The first step enables proxy on both. The second skips both, yet today the getter answers false although proxy is on everywhere. With the change the second step finds no channel whose IsProxyEnabled is false, so the group value stays true. If one ordinary camera joins the group, switching off reaches that camera, one channel does hold the pick, and the value becomes false just as it does now.

The rule I settle on is that a pick becomes the group value if at least one channel holds it once the loop has run. I considered demanding that all channels hold it, but the documentation on MainStreamFormat already treats a partial result as normal: two of three channels take F and the third is left alone. Dropping the group value there would hide a choice that did have an effect. Falling back to NotSelected or null on refusal is another option, but it would throw away an earlier pick that is still in force, so leaving the field untouched is the more honest answer.

I check the resulting state of the channels instead of counting the writes made in the loop. The difference matters for doorphones whose proxy is already off: switching off writes nothing to them, yet false is a true description of the group and should be stored. The same goes for a channel that already has the picked format even though the feature check would refuse it. Asking who holds the value covers both without special cases. For the alternative format, the check counts only channels with UseAlternativeStream on, and tests that flag before reading AlternativeStreamSettings, so a channel with the stream off is never asked for settings that the setter does not read on it today.

Two inputs must bypass the check. NotSelected and null mean that the choice is cleared; they are stored at once and no channel is touched, as now. An empty SecChannels list has nobody to refuse anything, and today the value is simply kept, so the shared check answers yes for an empty list. Without that, a group with no channels would quietly stop remembering what was picked.

The field is now assigned after the loop, so the loops have to work from value and no longer from the field, otherwise they would apply the previous pick. A getter read while the loop is running would therefore see the old group value. That would only matter if setting a channel property calls back into this object, which is probably not the case but is worth a check. The three setters share one small private method taking the condition that a channel must meet, so the rule and its exception for the empty list are written once.

No signature changes. ObjectSettings still constructs the object from the same two arguments, and GroupEditorApplier still calls ApplyTextSettings, which is a separate path for login and password. What a caller can notice is the getter after a pick that was refused everywhere. An editor bound to these properties probably reads them back after setting; whether it does so in every view still has to be checked, since one that does not would keep showing the refused choice.

Tests should pin down a main format refused by all channels, both from NotSelected and after an earlier accepted format; a format taken by only some channels; an alternative format that is supported while every alternative stream is off; proxy switched on and then off for doorphones only, for a mixed group, and for doorphones whose proxy is already off. Clearing each value and picking on an empty list belong there too, along with assertions that channels which refuse a pick keep their own settings.

@@ -2,7 +2,8 @@
  * Lets one editor drive connection options for a whole set of security-object channels at once.
  * Most tri-state or format setters store the value picked and, unless it is null or NotSelected,
  * write it into each SecChannel in the shared list, asking IOneChannelConnectionFeatures first
- * where a format or stream must be supported. Login and password setters only store text, which
+ * where a format or stream must be supported. A format or proxy pick that no channel ends up with
+ * is not stored, so the group value stays as it was. Login and password setters only store text, which
  * reaches the channels when ApplyTextSettings is called. The GetCountOf… methods read the channels
  * back, so a caller can compare a count with the channel total to show all, some or none. The
  * camera-feature and general sub-settings are built over the same list, so they act on the same
@@ -147,26 +148,30 @@
         /// <summary>
         /// Channels whose features reject the format keep their own format. Example: with three
         /// channels of which two support format F, setting F updates those two and leaves the third
-        /// alone.
+        /// alone. If no channel ends up with F, the group value stays what it was before.
         /// </summary>
         public VideoStreamFormats MainStreamFormat
         {
             get { return _mainStreamFormat; }
             set
             {
-                // Stored before the NotSelected check, so the getter reports NotSelected even
-                // though the channels keep their previous formats.
-                _mainStreamFormat = value;
-                if (_mainStreamFormat == VideoStreamFormats.NotSelected)
-                {
-                    return;
-                }
-                foreach (var channel in SecChannels)
-                {
-                    if (_channelConnectionFeatures.IsMainStreamFormatSupported(channel, _mainStreamFormat))
-                    {
-                        channel.MainStreamSettings.StreamFormat = _mainStreamFormat;
-                    }
+                if (value == VideoStreamFormats.NotSelected)
+                {
+                    // The getter reports NotSelected even though the channels keep their
+                    // previous formats.
+                    _mainStreamFormat = value;
+                    return;
+                }
+                foreach (var channel in SecChannels)
+                {
+                    if (_channelConnectionFeatures.IsMainStreamFormatSupported(channel, value))
+                    {
+                        channel.MainStreamSettings.StreamFormat = value;
+                    }
+                }
+                if (IsPickInEffect(channel => channel.MainStreamSettings.StreamFormat == value))
+                {
+                    _mainStreamFormat = value;
                 }
             }
         }
@@ -176,21 +181,26 @@
             get { return _altStreamFormat; }
             set
             {
-                _altStreamFormat = value;
-                if (_altStreamFormat == VideoStreamFormats.NotSelected)
-                {
-                    return;
-                }
-                foreach (var channel in SecChannels)
-                {
-                    var isNewStreamFormatSupportedForCamera = _channelConnectionFeatures.IsAltStreamFormatSupported(channel, _altStreamFormat);
+                if (value == VideoStreamFormats.NotSelected)
+                {
+                    _altStreamFormat = value;
+                    return;
+                }
+                foreach (var channel in SecChannels)
+                {
+                    var isNewStreamFormatSupportedForCamera = _channelConnectionFeatures.IsAltStreamFormatSupported(channel, value);
                     var useAlternativeStreamIsActive = channel.UseAlternativeStream;
                     // Both checks must pass: a channel that supports the format but has its
                     // alternative stream switched off keeps its old alternative format.
                     if (isNewStreamFormatSupportedForCamera && useAlternativeStreamIsActive)
                     {
-                        channel.AlternativeStreamSettings.StreamFormat = _altStreamFormat;
-                    }
+                        channel.AlternativeStreamSettings.StreamFormat = value;
+                    }
+                }
+                // A format left over on a switched-off alternative stream does not count.
+                if (IsPickInEffect(channel => channel.UseAlternativeStream && channel.AlternativeStreamSettings.StreamFormat == value))
+                {
+                    _altStreamFormat = value;
                 }
             }
         }
@@ -217,16 +227,16 @@
             get { return _isProxyActive; }
             set
             {
-                _isProxyActive = value;
-                if (_isProxyActive == null)
-                {
+                if (value == null)
+                {
+                    _isProxyActive = null;
                     return;
                 }
                 foreach (var channel in SecChannels)
                 {
                     // Turning proxy off skips doorphone channels, which keep their current proxy
                     // state; turning it on enables proxy on every channel, doorphones included.
-                    if (!_isProxyActive.Value)
+                    if (!value.Value)
                     {
                         if (!channel.IsDoorphone)
                         {
@@ -238,6 +248,11 @@
                         channel.IsProxyEnabled = true;
                     }
                 }
+                // A group of doorphones that all still use proxy must not be reported as off.
+                if (IsPickInEffect(channel => channel.IsProxyEnabled == value.Value))
+                {
+                    _isProxyActive = value;
+                }
             }
         }
 
@@ -370,6 +385,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether at least one channel holds the value just picked for the group. With no
+        /// channels there is nobody to refuse the pick, so it counts as in effect.
+        /// </summary>
+        private bool IsPickInEffect(Func<SecChannel, bool> holdsPick)
+        {
+            return SecChannels.Count == 0 || SecChannels.Any(holdsPick);
+        }
+
         private void ApplyPassword()
         {
             if (string.IsNullOrEmpty(_password))
